When catalog verification goes wrong, it is hard to tell afterwards what happened. While checking many files, the collected messages are cleared for the next file and are not given the file they came from. The uniqueness check is skipped silently for a blank name or namespace, and a file verified twice looks like a real conflict. An over-long name is reported without its actual length, and an exception can carry messages left over from an earlier catalog without any sign of it. Please make these situations visible in the standard .NET trace output, leaving collected messages, exceptions and results exactly as they are.

The collection verifier starts each file by calling Errors.Clear, then runs the name and namespace checks and the uniqueness check. Whatever it finds lives only until the next call. The file path goes into the uniqueness check but into none of the messages about the current file: the duplicate message receives the posted artifact path and the path of the earlier file. So unless the caller pairs the messages with the file itself, nothing ties the two together.

The same loss of context shows up in smaller ways. A blank name or namespace makes the uniqueness check return at once, so a reader of the results cannot tell "unique" from "never compared". The length check passes the name and the limit 512 to its message, but not how long the name really is. And ThrowIfCatalogInfoHasErrors with an info argument deliberately does not clear Errors first, so a throw may be caused wholly by an earlier catalog.

That last case matters in practice, because ResourceCatalogDetailsManagerBase keeps a CatalogInfoVerifier in a readonly field and calls the throwing overload on it. If one call fails, the next valid catalog on that instance probably throws as well, with the old text. Whether those messages should be cleared is a behaviour question, and the existing comment describes the accumulation as known. I leave it alone and make it observable instead: if Errors already holds something on entry, a warning names the catalog about to be verified and quotes the messages held so far.

I use System.Diagnostics.Trace for all of this. Extending the localized messages would be the other obvious route, but their texts and placeholders are defined elsewhere and end up in what users read and in the exception text. Passing a logger to the constructors would push a decision onto callers that today simply write new CatalogInfoVerifier(). The static Trace class needs only one import, leaves the signatures as they are, and lets the host decide where the output goes.

For the per-file case I write one warning after all checks have run, carrying the file path and Errors.MessagesText, rather than one entry per check. Take a file b.rsc whose artifact path was already posted by a.rsc. Under the present lines the only result is the duplicate message, built from the artifact path and a.rsc. With the change that message is still collected unchanged, and the trace also holds "Catalog file 'b.rsc' has verification errors:" followed by the same text, so both files appear in one entry. A clean file produces no such warning, which keeps a large run quiet.

A duplicate deserves one further distinction. If the remembered file path equals the current one, the clash is not between two files; the same file has been passed to the same instance again. The collected message then names the very file being checked, which is confusing to read. I still add that message, since callers may depend on it, and trace a separate warning saying the file was already verified by this instance. The comparison is plain string equality, so two spellings of one path do not trigger it; normalising paths would be guesswork here.

The skipped uniqueness check is informational, not a warning, because a blank value is not a uniqueness problem in itself. With file b.rsc, a name of three spaces and the namespace Team, the present code returns without a word. The trace now reads "Uniqueness check skipped for catalog file 'b.rsc': name (whitespace, length 3), namespace 'Team'." Null, empty and whitespace-only values look nearly identical when printed raw, so a small formatting helper tells them apart.

The same helper shortens long values. A name of 600 characters appears as its first 80 characters, an ellipsis and "(length 600)", so the length entry supplies the number that the message arguments lack. At 512 characters nothing is traced, because the existing condition is strictly greater than 512; at 513 it is. The per-file warning still quotes the message text in full, since trimming that would hide what was collected. I make the helper private protected, as the derived collection verifier needs it but code in other assemblies does not.

There are two details to get right. Names and paths go in as format arguments, never as part of the format string, so braces inside a name cannot break the formatting. And reading info.Name before Verify in the throwing overload does not create a new failure: a null info already fails when Verify reads the name, with the same kind of exception.

Tests should attach a listener and pin the entries: a failing file yields its path together with its messages, a blank name yields the skip entry, and the same file passed twice yields the repeat warning while two different files do not. One more should verify a bad catalog and then a good one through the throwing overload, expecting both the leftover warning and the same exception text as today. It is also worth asserting that the collected messages are identical with and without a listener.

@@ -5,8 +5,10 @@
  * is called once per file. Each of its Verify calls clears the errors of the previous item and
  * also checks that the artifact path built from name and namespace did not appear in an earlier
  * file. The seen paths are kept for the life of the instance, so uniqueness spans every call on
- * the same object.
+ * the same object. Context that the messages lack, such as the file they belong to, is written to
+ * System.Diagnostics.Trace and never changes what is collected or thrown.
  */
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Localization;
@@ -31,6 +33,12 @@
 			Errors.Clear();
 			Verify(info);
 			VerifyArtifactUniqueness(filePath, info.Name, info.Namespace);
+
+			// The next call clears these messages, and they are not given the file being verified.
+			if (Errors.Any())
+			{
+				Trace.TraceWarning("Catalog file '{0}' has verification errors: {1}", filePath, Errors.MessagesText);
+			}
 		}
 
 		private void VerifyArtifactUniqueness(string filePath, string artifactName, string artifactNamespace)
@@ -39,6 +47,9 @@
 			// skipped.
 			if (string.IsNullOrWhiteSpace(artifactName) || string.IsNullOrWhiteSpace(artifactNamespace))
 			{
+				Trace.TraceInformation(
+					"Uniqueness check skipped for catalog file '{0}': name {1}, namespace {2}.",
+					filePath, DescribeForTrace(artifactName), DescribeForTrace(artifactNamespace));
 				return;
 			}
 
@@ -49,6 +60,15 @@
 			if (_UniqueArtifacts.TryGetValue(postedArtifactPath, out string existingArtifactFilePath))
 			{
 				AddMessage(Localizable.Messages.ArtifactP0DuplicateInFileP1.Text, postedArtifactPath, existingArtifactFilePath);
+
+				// Meeting the same file again means a repeated call on this instance, not two
+				// files that claim one path.
+				if (existingArtifactFilePath == filePath)
+				{
+					Trace.TraceWarning(
+						"Catalog file '{0}' was already verified by this instance, so '{1}' duplicates itself.",
+						filePath, postedArtifactPath);
+				}
 			}
 			else
 			{
@@ -77,6 +97,7 @@
 			if (name?.Length > 512)
 			{
 				AddMessage(Localizable.Messages.ArtifactFieldP0CannotExceedP1Characters.Text, name, 512);
+				Trace.TraceWarning("Catalog name {0} exceeds {1} characters.", DescribeForTrace(name), 512);
 			}
 		}
 
@@ -103,9 +124,37 @@
 		public void ThrowIfCatalogInfoHasErrors(ICatalogInfo info)
 		{
 			// Errors is not cleared first, so messages from earlier calls on the same instance are
-			// thrown together with the new ones.
+			// thrown together with the new ones. The trace entry shows which ones were left over.
+			if (Errors.Any())
+			{
+				Trace.TraceWarning(
+					"Catalog {0} in namespace {1} is verified while earlier messages are still held: {2}",
+					DescribeForTrace(info.Name), DescribeForTrace(info.Namespace), Errors.MessagesText);
+			}
+
 			Verify(info);
 			ThrowIfCatalogInfoHasErrors();
 		}
+
+		private const int TraceValueLimit = 80;
+
+		// Makes a name or namespace readable in trace output: null, empty and whitespace-only
+		// values are told apart, and a long value is cut and shown with its full length.
+		private protected static string DescribeForTrace(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value.Length == 0 ? "(empty)" : $"(whitespace, length {value.Length})";
+			}
+
+			return value.Length <= TraceValueLimit
+				? $"'{value}'"
+				: $"'{value.Substring(0, TraceValueLimit)}...' (length {value.Length})";
+		}
 	}
 }
